The overlap check that runs before assigning Jornadas misjudges the calendar. A new day is compared only with neighbouring dates that already hold a Jornada, so a wheel laid over an empty stretch never has its consecutive days checked against each other. When two new days clash, both are dropped even if one of them would sit fine beside what the other date keeps. A dropped day still counts as a neighbour for the others. Days should be judged against the calendar exactly as it will stand after the assignment, so that clashing shifts are caught and only the days that really clash are dropped.

ValidarSolapamientoTiposJornada is the last filter an Asignacion applies before the surviving Jornadas are handed back. For each Jornada j in the incoming list, it builds a list of neighbours and calls Clases.IntercambioTurnos.ComprobarTurnosSolapados once for each shift type of j. The first exception rejects the day and its message is kept for a single warning at the end. The list returned is the days that did not throw.

The neighbours come from one query. It takes calendar Jornadas whose date differs from j's by exactly one day. For each of those it substitutes the first Jornada in l with the same date, if there is one. The comment above it claims this lets the check see the state after the assignment, but it only partly does. The query starts from _ListaJornadasCalendario, so a neighbouring date reaches the check only if the calendar already has something on it. A new day placed next to an empty calendar date is never compared with the new Jornada that the same assignment puts there.

This matters most for wheels. AsignarRuedaTurnos expands a wheel into one Jornada per consecutive day and sends the whole run through ModificarAsignacionesCalendario. Over a stretch with nothing on the calendar, every new day gets an empty neighbour list, so the check passes everything, however the wheel's shift types follow one another.

There are three more flaws in the same query. A date with several calendar Jornadas yields the substituted new Jornada once for each of them, so the neighbour appears more than once. A date with several new Jornadas in l contributes only the first of them through FirstOrDefault. Most importantly, substitution ignores whether the new neighbour has itself just been rejected. A rejected day is not assigned, so its date keeps the calendar's Jornadas. The days beside it should be judged against that, not against a Jornada that will never be written.

Here is a concrete case. The calendar holds Jornadas on 1 and 2 May, and the new list holds one for each of those dates, with shift types that ComprobarTurnosSolapados treats as overlapping. Today, 1 May sees the new 2 May and throws, and 2 May sees the new 1 May and throws as well. Both days are dropped. Yet 2 May might fit perfectly beside what 1 May keeps. Now take the same two new days over a calendar with nothing on 1 or 2 May. Both neighbour lists are empty, nothing is checked and both days are accepted even though they clash.

I want the neighbours of a date to be exactly what that date will hold after the assignment: the new Jornadas for it that are still accepted or, when none remain, whatever the calendar already has. That is the natural reading of "the state after the assignment", and it answers all four flaws together. Empty dates count, because the new list is consulted first. Every new Jornada on a date is included once. Calendar duplicates no longer multiply the substitute, because the calendar is used only as the fallback for a whole date. A rejected Jornada drops out of the neighbours as soon as it is rejected.

Once rejections feed back into the neighbour lists, one pass is not enough. Rejecting a day can turn a neighbour that passed against the new value into one that fails against the calendar's old value. So I repeat the check over the days still accepted until a whole pass rejects nothing. Each extra pass happens only because the previous one rejected at least one more day, and a day is never un-rejected, so the loop runs at most one pass more than the number of days. Each error message is added once, at the moment its day is rejected, so the warning does not repeat itself across passes. Within a pass, a rejection takes effect at once for the days checked after it. Rechecking everything from scratch each pass would be simpler to state, but it does extra passes for no different outcome.

I track rejections by position in l, using a bool array and a dictionary from date to the positions of the new Jornadas on that date. The alternatives are removing Jornadas from a working list or putting them in a HashSet, and both rely on Jornada's Equals and GetHashCode. I cannot assume those mean reference identity, and two new Jornadas with the same date and type must stay distinct. Positions also make it easy to return the survivors in their original order with l.Where((x, i) => !rechazada[i]), which is what callers got before. The dictionary gives the new-Jornada lookup by date directly. The calendar fallback stays a Where over _ListaJornadasCalendario by date, as before, so that side costs no more than today's query.

I keep the grouping and the per-date lookup as two small private members of Asignacion, next to MessageBoxButtonsTexto. The loop can then read as "collect the day before and the day after, check, reject on throw". The call to ComprobarTurnosSolapados keeps its exact arguments, with j.Fecha.Date, each tipo from DarListaTiposJornada(false), null and true. Only the neighbour list it receives changes. The final warning keeps the same resource text and the same newline joining.

Some behaviour becomes order-dependent, and I accept that on purpose. When two new adjacent days clash, the one that comes first in l is checked first and rejected. The later one is then checked against what the calendar keeps for the earlier date, and it stays if that fits. For wheels and for the per-day lists the other assignment paths probably build, l runs in date order, so the earlier date gives way. This is conservative: a rejected day is never reconsidered, even if the neighbour that caused its rejection is itself dropped later. Reconsidering would need a proper search over which days to drop, and nothing in the surrounding code calls for that.

A few edge cases remain. A date with two new Jornadas where only one is rejected keeps the other as its neighbour value. When both are rejected, it falls back to the calendar. An empty l returns an empty list without entering the body of the loop in any meaningful way. A wheel entry with a null type still produces a Jornada whose type list holds null. That null is passed to ComprobarTurnosSolapados exactly as today, because I do not change how the types are enumerated.

Callers will notice that days they used to get back may now be dropped. That happens for new days beside empty calendar dates that clash with other new days. Days they used to lose may now come back, in pairs where only one side really clashes. The warning may list different messages accordingly. The signatures, the order of the result and the other two validations in the chain do not change.

A test should pin down three cases. In the first, two new adjacent days with clashing types on an empty calendar leave only the later day, with one error. In the second, the same pair over calendar Jornadas that fit the later day keeps the later day rather than dropping both. The third is a cascade: rejecting the middle of three new days exposes the calendar value of its date to the first day, which then fails on a second pass. Each case should also check that the surviving Jornadas keep the order they had in l.

@@ -597,40 +597,56 @@
             }
 
             /// <summary>
-            /// Quita los días cuyo turno se solaparía con el de los días vecinos y muestra los
-            /// errores encontrados.
+            /// Quita los días cuyo turno se solaparía con el de los días vecinos, tal como quedarán
+            /// tras la asignación, y muestra los errores encontrados.
             /// </summary>
             private List<Jornada> ValidarSolapamientoTiposJornada(List<Jornada> l)
             {
-                List<Jornada> validas = new List<Jornada>();
+                // The new Jornadas are tracked by their position in l, so a rejected one can be
+                // left out of the neighbours without relying on Jornada equality.
+                Dictionary<DateTime, List<int>> nuevasPorDia = AgruparPorDia(l);
+                bool[] rechazada = new bool[l.Count];
                 List<string> errores = new List<string>();
-                foreach (Jornada j in l)
-                {
-                    // Neighbours are calendar days one day before or after. Where the new list
-                    // also has that date, its new Jornada is used instead of the calendar's, so
-                    // the check sees the state after the assignment. A date with several calendar
-                    // Jornadas appears once for each of them.
-                    List<Jornada> vecinas = _ListaJornadasCalendario.Where(c => c.Fecha.Date != j.Fecha.Date && Math.Abs((c.Fecha.Date - j.Fecha.Date).TotalDays) <= 1)
-                        .Select(c => l.FirstOrDefault(x => x.Fecha.Date == c.Fecha.Date) ?? c).ToList();
-                    // Each shift type of the day is checked in turn. The first overlap that throws
-                    // rejects the whole day and its message is kept, while the remaining days are
-                    // still checked.
-                    try
+                // A rejected day keeps what the calendar already has, which can make a neighbour
+                // that passed earlier fail now. The check therefore repeats until a whole pass
+                // rejects nothing; every extra pass follows at least one new rejection.
+                bool repetir = true;
+                while (repetir)
+                {
+                    repetir = false;
+                    for (int i = 0; i < l.Count; i++)
                     {
-                        foreach (TipoJornada tipo in j.DarListaTiposJornada(false))
-                            Clases.IntercambioTurnos.ComprobarTurnosSolapados(vecinas, j.Fecha.Date, tipo, null, true);
-                        validas.Add(j);
+                        if (rechazada[i])
+                            continue;
+                        Jornada j = l[i];
+                        // Neighbours are the dates one day before and after, as they will stand
+                        // after the assignment: the new Jornadas still accepted for that date or,
+                        // when there are none, the calendar's. New days next to empty calendar
+                        // dates are therefore checked against each other too.
+                        List<Jornada> vecinas = new List<Jornada>();
+                        vecinas.AddRange(JornadasTrasAsignacion(l, rechazada, nuevasPorDia, j.Fecha.Date.AddDays(-1)));
+                        vecinas.AddRange(JornadasTrasAsignacion(l, rechazada, nuevasPorDia, j.Fecha.Date.AddDays(1)));
+                        // Each shift type of the day is checked in turn. The first overlap that
+                        // throws rejects the Jornada and its message is kept; the rejection counts
+                        // at once for the days checked after it.
+                        try
+                        {
+                            foreach (TipoJornada tipo in j.DarListaTiposJornada(false))
+                                Clases.IntercambioTurnos.ComprobarTurnosSolapados(vecinas, j.Fecha.Date, tipo, null, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            errores.Add(ex.Message);
+                            rechazada[i] = true;
+                            repetir = true;
+                        }
                     }
-                    catch (Exception ex)
-                    {
-                        errores.Add(ex.Message);
-                    }
-                }
-                // All collected errors are shown together in one warning, and only the days
-                // without errors are returned.
+                }
+                // All collected errors are shown together in one warning, and only the Jornadas
+                // without errors are returned, in their original order.
                 if (errores.Count > 0)
                     PGMessageBox.Avisar(Properties.Resources.PACalendarioPresencia_ErroresDetectadosAlRealizarLasAsignaciones + "\n\n" + string.Join("\n", errores));
-                return validas;
+                return l.Where((x, i) => !rechazada[i]).ToList();
             }
 
             private static string MessageBoxButtonsTexto(DialogResult r)
@@ -639,6 +655,39 @@
                 // to "Cancelar".
                 return r == DialogResult.Yes ? "Sí" : r == DialogResult.No ? "No" : "Cancelar";
             }
+
+            /// <summary>Posiciones de las jornadas de la lista, agrupadas por fecha sin hora.</summary>
+            private static Dictionary<DateTime, List<int>> AgruparPorDia(List<Jornada> l)
+            {
+                Dictionary<DateTime, List<int>> porDia = new Dictionary<DateTime, List<int>>();
+                for (int i = 0; i < l.Count; i++)
+                {
+                    List<int> posiciones;
+                    if (!porDia.TryGetValue(l[i].Fecha.Date, out posiciones))
+                    {
+                        posiciones = new List<int>();
+                        porDia.Add(l[i].Fecha.Date, posiciones);
+                    }
+                    posiciones.Add(i);
+                }
+                return porDia;
+            }
+
+            /// <summary>
+            /// Las jornadas que tendrá la fecha tras la asignación: las nuevas no rechazadas o, si no
+            /// queda ninguna, las que ya tiene el calendario.
+            /// </summary>
+            private List<Jornada> JornadasTrasAsignacion(List<Jornada> l, bool[] rechazada, Dictionary<DateTime, List<int>> nuevasPorDia, DateTime fecha)
+            {
+                List<int> posiciones;
+                if (nuevasPorDia.TryGetValue(fecha, out posiciones))
+                {
+                    List<Jornada> nuevas = posiciones.Where(i => !rechazada[i]).Select(i => l[i]).ToList();
+                    if (nuevas.Count > 0)
+                        return nuevas;
+                }
+                return _ListaJornadasCalendario.Where(c => c.Fecha.Date == fecha).ToList();
+            }
         }
 
         #endregion
